The settings test flips the shared Options (controls to two buttons, avatar to the cat) and only sets the avatar back at its very end. A failed assertion skips even that, and the controls are never restored, so later tests run with changed options. The test should always leave Options as it found them.

The test begins by forcing Options.Instance.TwoButtonsControlls to false. It then selects avatar 1 and toggles Controls off through the settings screen, which leaves TwoButtonsControlls true. Its closing comment says the base class resets Player but not Options, and the test's last line calls UpdateAvatar("chicken") to undo the avatar. Two things leak from this. The controls flag is never put back, so every test that runs after this one sees TwoButtonsControlls as true, not the value it had before. The avatar reset is plain code after the assertions, so if any of them fails (the controls check, the NotEqual on the bot's x, or the cat death message), the reset never runs. Later tests then show the cat's death text and probably fail for a reason that has nothing to do with them.

Options is shared state that the test sets on purpose. The way to scope it is to remember the controls value before touching it and to undo both changes in a finally block around the whole body, LoadQuietMatch included, since that call can throw as well. I could restore the controls to a hard-coded false or true. But the test cannot know what the other tests expect, and the value it found on entry is the only one that cannot break them. The avatar keeps its reset to "chicken", as before, because the existing comment already treats chicken as the state later tests expect.

The assertions themselves stay as they are, in the same order and with the same values. They only move one level in, inside the try. The comment about the base class not resetting Options moves to the top and now describes both restores and the finally block, so that it stays true.

For example, if TwoButtonsControlls was false before this test, then afterwards it is true today and false with the change. If the NotEqual on the bot's x fails, then today the avatar stays at 1 and the next death shows "Вы убили бедную кошечку!". With the change, the avatar is chicken again before the failure is reported.

@@ -192,25 +192,34 @@
     [Fact]
     public void SettingsPauseTheMatchAndChangeTheAvatarAndControls()
     {
+        // The base class resets Player but not Options, so the finally block puts the controls
+        // back to their value on entry and the avatar back to chicken for later tests, even when
+        // an assertion fails.
+        var controls = Options.Instance.TwoButtonsControlls;
         Options.Instance.TwoButtonsControlls = false;
-        LoadQuietMatch();
-        // Opening Settings pauses the match, so the bot's x stays the same through the next half
-        // second.
-        Do("wait 1", "click Settings");
-        var x = Bots[8].transform.position.x;
-        Do("wait 0.5");
-        Assert.Equal((true, x), (GameController.Instance.Pause, Bots[8].transform.position.x));
-        // With Controls toggled off, TwoButtonsControlls ends up true. Closing Settings unpauses
-        // the match and the bot moves again.
-        Do("select Avatar 1", "toggle Controls off", "click Close", "wait 0.1");
-        Assert.True(Options.Instance.TwoButtonsControlls);
-        Assert.NotEqual(x, Bots[8].transform.position.x);
-        HitByCar(PlayerChicken);
-        // With avatar 1 selected, the death message is different.
-        Assert.Equal("Вы убили бедную кошечку!", Text("DeadText"));
-        // The base class resets Player but not Options, so the avatar is set back to chicken for
-        // later tests.
-        Options.Instance.UpdateAvatar("chicken");
+        try
+        {
+            LoadQuietMatch();
+            // Opening Settings pauses the match, so the bot's x stays the same through the next
+            // half second.
+            Do("wait 1", "click Settings");
+            var x = Bots[8].transform.position.x;
+            Do("wait 0.5");
+            Assert.Equal((true, x), (GameController.Instance.Pause, Bots[8].transform.position.x));
+            // With Controls toggled off, TwoButtonsControlls ends up true. Closing Settings
+            // unpauses the match and the bot moves again.
+            Do("select Avatar 1", "toggle Controls off", "click Close", "wait 0.1");
+            Assert.True(Options.Instance.TwoButtonsControlls);
+            Assert.NotEqual(x, Bots[8].transform.position.x);
+            HitByCar(PlayerChicken);
+            // With avatar 1 selected, the death message is different.
+            Assert.Equal("Вы убили бедную кошечку!", Text("DeadText"));
+        }
+        finally
+        {
+            Options.Instance.TwoButtonsControlls = controls;
+            Options.Instance.UpdateAvatar("chicken");
+        }
     }
 
     [Fact]
